Music and sound can only be switched fully on or fully off. A player who wants quiet music under loud effects has no way to get it, and nothing remembers a level for them. Please let the settings hold a separate loudness for music and for sound, as a percentage, remembered per account and carried along when the user id changes, just as the on/off choices are. Out-of-range levels should be brought into range. Music already playing must be able to follow a new level at once. Existing players should start at full loudness, and the on/off switches must work as before.

The audio settings today are two booleans. The fields are musicOn and soundOn, both starting as true, and Awake fills them through GetBool with a default of true. There is no number anywhere in that state, so the only choices are all or nothing for each channel. A player who finds the music too loud against the effects can only silence it, and a settings screen with a slider has nowhere to put its value. The need is for two levels that live beside the flags and are treated with the same care.

I keep the levels separate from the flags instead of folding them together. It is tempting to treat zero as "off" and drop the distinction, but then switching the music off overwrites the level the player picked, and switching it on again has to guess one. Callers also depend on the flags as they are: the plane's action code returns early when SoundOn is false, and the startup tests assign MusicOn directly. With independent values, a player at 40 percent who turns music off and on again is still at 40.

For the unit I choose whole percentages from 0 to 100. A float between 0 and 1 is closer to what an audio source takes, but it invites rounding differences between what a slider sets and what comes back, and it needs a second kind of stored value. The file already writes its flags with PlayerPrefs.SetInt, so an integer fits what is there, and whoever plays the audio can divide by one hundred. The two bounds become public constants, so a slider can take its ends from here and not repeat the numbers.

Out-of-range input is clamped, not rejected. A level of 130 becomes 100 and a level of -5 becomes 0, while 40 stays 40. Throwing would be harsh for a value that usually comes from a control being dragged, and the nearest legal level is what the player means. I apply the same clamp when a stored number is read, so a strange value in the preferences, say 250, comes back as 100 and never reaches the audio code.

Players who already have settings saved have no volume stored. For them the read finds no key, stores 100 and returns 100. Full loudness leaves the levels neutral for anyone who never touches them, so 100 is the only default that changes nothing for an existing player. Writing the default at that moment also means each account holds an explicit level from its first load.

Music differs from effects in one respect: a track is already running when the player moves the slider, so something has to tell it. Per the class comment, MusicOn deals with this by broadcasting "SwitchMusic". I considered a second broadcast with a new name, but I would have to check how Messenger treats a message that nobody listens for yet, and I do not want assigning a volume to depend on that. A plain C# event, MusicVolumeChanged, carrying the new level is safe with no subscribers because the setter tests it for null first. For effects I provide no event: a sound probably starts fresh each time it is needed, so reading the level at that point is enough, just as the plane's code reads SoundOn at that point.

The event fires only when the level really differs. If the level is 100 and someone assigns 40, the subscriber hears 40 once; assigning 40 again stays quiet. Assigning 130 while already at 100 is also quiet, because the comparison is made after clamping. The setter stores the level before it notifies, so a subscriber that throws does not cost the player the new value.

The store itself must not be skipped when the value is unchanged, and this is the one trap in the design. ChangeUserId deletes the old account's keys, replaces Identifys.UserId, and then assigns each cached field back through its own property so that it is written under the new prefix. An early return for "same value" would look like a harmless saving in the setter, yet it would leave the new account without its volume keys. So the write is unconditional, only the notification is conditional, and a comment in the setter says why.

ChangeUserId therefore needs attention in two spots. The old account's volume keys have to go together with its "MusicOn" and "SoundOn" keys, otherwise stale levels linger under an id the rest of the settings have left. The levels then have to be assigned back after the id changes. Take an account with music at 40 and sound at 80 that becomes "other": without this, both numbers stay behind under the old prefix, and the next load for "other" finds nothing and returns to 100. With it, "other" holds 40 and 80, and the old keys are gone. MusicVolumeChanged does not fire here, since the audible level is the same before and after.

This does mean that levels already stored under the new id are overwritten by the current ones. That is also what happens to the two flags, whose cached values are assigned straight over whatever the new account has. Whether an account switch should favour the target's own settings is a fair question, but answering it differently for volumes than for flags would leave one account with a mixture of two players' choices. I keep them consistent.

A test should pin down a few things. A fresh start reads 100 for both levels; assigning 130 and -5 reads back 100 and 0; switching MusicOn off leaves MusicVolume alone. The event should arrive once for a real change and not at all for a repeated one. The most valuable case is the account change: set 40 and 80, call ChangeUserId("other"), and check the stored numbers under the new prefix as well as the properties, because the cached fields alone would look right even if nothing had been written.

What remains outside this class is using the levels. The music player probably needs to read MusicVolume when it starts and subscribe to MusicVolumeChanged, and the effect code needs to scale by SoundVolume. Until then the numbers are kept faithfully but not heard. The class comment also has to mention the volumes and the event, since it currently says that Awake loads only the two flags.

@@ -1,9 +1,11 @@
 /*
  * Stores the music, sound and language settings in PlayerPrefs, with every key prefixed by the
  * current user id, or by the device id when no user id is set, so each account keeps its own
- * values. Awake loads the two audio flags into fields. The property setters update the field and
- * the stored value, and MusicOn also broadcasts "SwitchMusic". ChangeUserId moves the current
- * settings onto the new user's keys and then saves.
+ * values. Awake loads the two audio flags and the two volumes into fields. The property setters
+ * update the field and the stored value; MusicOn also broadcasts "SwitchMusic", and MusicVolume
+ * raises MusicVolumeChanged when the level changes. Volumes are whole percentages kept apart from
+ * the flags, so switching music or sound off does not lose the level. ChangeUserId moves the
+ * current settings onto the new user's keys and then saves.
  */
 using UnityEngine;
 
@@ -13,9 +15,21 @@
 	private bool musicOn = true;
 	private bool soundOn = true;
 
+	// Volumes are whole percentages between these two bounds, both included.
+	public const int MinVolume = 0;
+	public const int MaxVolume = 100;
+
+	private int musicVolume = MaxVolume;
+	private int soundVolume = MaxVolume;
+
+	// Raised with the new level when MusicVolume changes, so music already playing can follow it.
+	public event System.Action<int> MusicVolumeChanged;
+
 	private void Awake() {
 		musicOn = GetBool("MusicOn", true);
 		soundOn = GetBool("SoundOn", true);
+		musicVolume = GetVolume("MusicVolume", MaxVolume);
+		soundVolume = GetVolume("SoundVolume", MaxVolume);
 	}
 
 	public bool MusicOn {
@@ -32,6 +46,32 @@
 		set {
 			soundOn = value;
 			SetBool("SoundOn", soundOn);
+		}
+	}
+
+	// How loud the music plays, in percent. Independent of MusicOn, so the level survives switching
+	// the music off and on again. Values outside the bounds are clamped.
+	public int MusicVolume {
+		get { return musicVolume; }
+		set {
+			int level = ClampVolume(value);
+			bool changed = level != musicVolume;
+			musicVolume = level;
+			// Written even when unchanged: ChangeUserId relies on this to fill the new user's key.
+			SetVolume("MusicVolume", musicVolume);
+			if (changed && MusicVolumeChanged != null) {
+				MusicVolumeChanged(musicVolume);
+			}
+		}
+	}
+
+	// How loud sound effects play, in percent. Independent of SoundOn and clamped like MusicVolume.
+	// It has no event; read it when a sound starts.
+	public int SoundVolume {
+		get { return soundVolume; }
+		set {
+			soundVolume = ClampVolume(value);
+			SetVolume("SoundVolume", soundVolume);
 		}
 	}
 
@@ -78,6 +118,28 @@
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
 
+	private int GetVolume(string key, int defaultValue) {
+		key = MakeKey(key);
+		if (PlayerPrefs.HasKey(key)) {
+			// Clamped here too, so an out-of-range stored number never reaches the audio code.
+			return ClampVolume(PlayerPrefs.GetInt(key, defaultValue));
+		}
+		PlayerPrefs.SetInt(key, defaultValue);
+		return defaultValue;
+	}
+
+	private void SetVolume(string key, int level) {
+		key = MakeKey(key);
+		PlayerPrefs.SetInt(key, level);
+	}
+
+	private static int ClampVolume(int level) {
+		if (level < MinVolume) {
+			return MinVolume;
+		}
+		return level > MaxVolume ? MaxVolume : level;
+	}
+
 	private bool HasKey(string key) {
 		key = MakeKey(key);
 		return PlayerPrefs.HasKey(key);
@@ -109,6 +171,8 @@
 		DeleteKey("Language");
 		DeleteKey("MusicOn");
 		DeleteKey("SoundOn");
+		DeleteKey("MusicVolume");
+		DeleteKey("SoundVolume");
 		Identifys.UserId = newUserId;
 
 		// Assigning the cached fields through their setters writes them under the new user's
@@ -116,6 +180,10 @@
 		// again.
 		MusicOn = musicOn;
 		SoundOn = soundOn;
+		// The volumes move the same way. The level itself stays the same here, so
+		// MusicVolumeChanged is not raised.
+		MusicVolume = musicVolume;
+		SoundVolume = soundVolume;
 		// Language is copied only if the old user had chosen one; otherwise the new user falls back
 		// to the default.
 		if (chosenLanguage != null) {
